While a request waits for its response, the coroutine behind it keeps the JSON text, form fields and headers it was called with in memory, although they are only needed to assemble the request. Large payloads on slow connections, or several requests at once, hold that memory for the whole round trip. Input data should become collectable once sending starts, with requests, callbacks and their order unchanged.

doRequest is an iterator, so its parameters become fields of the object that lives for as long as the coroutine runs. It takes url, jsonData, data and headers along with the two callbacks, assembles the request, and then suspends at the yield on SendWebRequest. After that point only the request and the callbacks matter, but the fields still reference everything else until the coroutine ends. Every call goes through this path, so the cost scales with payload size, latency and the number of requests in flight.

Take a PostJson call whose body is a 200,000-character string. At two bytes per character that is about 400 KB of managed memory, and today the iterator pins it until the response has arrived and the callback has returned. With the new lines the jsonData field is null before the yield, so if the caller keeps no reference of its own, the string can be collected during the wait. For a Get with null headers, all three fields are null already and nothing changes except a few trivial assignments.

I split the assembly into an ordinary static method, buildRequest, and let doRequest call it, clear the three inputs and wait. Clearing alone would deal with the parameters, but temporaries used during assembly may also end up as iterator fields, depending on the compiler and build settings. In a plain method they go away when it returns. I leave url alone, since it is short and the request needs its address anyway.

The tempting alternative is to build the request in the static entry points and hand only the finished object to the coroutine. That would shrink the iterator further, but it moves assembly out of the coroutine: an exception there would surface directly in the caller, and a request could be created and never disposed if the coroutine failed to start. Calling buildRequest as the first step inside doRequest keeps the timing and failure behaviour as they are. Unity runs a coroutine up to its first yield within StartCoroutine, so the dictionaries are still read before the caller gets control back, and clearing the fields drops only the iterator's references without touching the caller's collections.

Headers are still applied last, and chunkedTransfer is still set to false before sending. The opening comment says doRequest does the assembling, so it has to mention the new split. Existing callers exercise GET, form POST and JSON POST against several status codes, and those outcomes must stay the same. A further test could hold a weak reference to a freshly built JSON string and check that it dies while a slow response is pending, though garbage collector timing probably makes that fragile; a memory profile with a large body is the more dependable check.

@@ -2,8 +2,9 @@
  * Runs HTTP requests through Unity coroutines and reports each result to a success or error
  * callback. A single Requests component in the scene records itself in Awake. The static Get, Post
  * and PostJson calls then start a doRequest coroutine on it, so nothing is sent until that
- * component has awoken. doRequest builds a JSON POST, a form POST or a GET, adds the headers,
- * waits for the response and disposes the request after the callback. OsDependant removes its
+ * component has awoken. buildRequest assembles a JSON POST, a form POST or a GET and adds the
+ * headers. doRequest calls it, lets go of the input data, waits for the response and disposes the
+ * request after the callback. OsDependant removes its
  * GameObject on platforms other than the one it is set to.
  */
 using UnityEngine;
@@ -54,7 +55,9 @@
             _instance.StartCoroutine(doRequest(url, jsonData, null, headers, onSuccess, onError));
         }
 
-        private static IEnumerator doRequest(string url, string jsonData, Dictionary<string, string> data, Dictionary<string, string> headers, Action<UnityWebRequest> onSuccess, Action<UnityWebRequest> onError)
+        // Kept out of the doRequest iterator so that the temporaries used to assemble the request
+        // cannot become iterator fields, which would live until the response has been handled.
+        private static UnityWebRequest buildRequest(string url, string jsonData, Dictionary<string, string> data, Dictionary<string, string> headers)
         {
             UnityWebRequest request;
             
@@ -95,6 +98,21 @@
                 }
             }
             request.chunkedTransfer = false;
+            return request;
+        }
+
+        private static IEnumerator doRequest(string url, string jsonData, Dictionary<string, string> data, Dictionary<string, string> headers, Action<UnityWebRequest> onSuccess, Action<UnityWebRequest> onError)
+        {
+            // Built here rather than in the static entry points, so that assembling the request
+            // stays part of the coroutine, including when it throws.
+            var request = buildRequest(url, jsonData, data, headers);
+
+            // Iterator parameters are fields that live as long as the coroutine. The request is
+            // complete at this point, so drop the inputs instead of holding them during the wait.
+            jsonData = null;
+            data = null;
+            headers = null;
+
             yield return request.SendWebRequest();
 
 
